The SAML binding converters only understand the short names Redirect, POST and Artifact. The SAML 2.0 bindings specification calls these HTTP-Redirect, HTTP-POST and HTTP-Artifact, and those are the names people find in documentation and copy into settings. Today such a name is treated as invalid, both in a signed binding list and when a single binding is looked up.

Please accept the three specification names, in any case, wherever the short ones are accepted when reading, including with a '+' or '-' prefix in a list. Short names must keep working, and names that are still unknown must be reported as they are now.

Two converters read binding names from text: BindingsFromString takes a signed list and BindingFromName takes one name. Both compare an uppercased name with a short literal such as "SOAP", and whatever matches nothing is handled as unknown. In the list converter that means a call to ZS.j with 30408705 and the text "Invalid binding name: " followed by the entry. In the single-name converter it means a result of 1 alongside a ZS.j call, as its summary says.

The gap is one of vocabulary. The SAML 2.0 bindings specification names three of the five bindings with a transport prefix: HTTP-Redirect, HTTP-POST and HTTP-Artifact. The other two are simply SOAP and PAOS. Someone who copies a name from the specification therefore succeeds with SOAP and fails with HTTP-POST, although this code supports both bindings. Nothing about the binding itself is missing; only the spelling is refused.

A list shows it well. For "soap,http-post", the SOAP entry sets 2, while the second entry reaches the last branch as "HTTP-POST" and is passed to ZS.j as "Invalid binding name: HTTP-POST". No bit is set for it, so if ZS.j returns, the result is 2. With the specification names understood, the second entry is read as POST, sets 16, and the result is 18. For "soap,post,-http-post" the last entry changes nothing today and leaves 18; afterwards it clears 16 and leaves 2.

The simplest shape is to translate the specification name to the short one just before the comparisons start, and let the existing chain do the rest. I prefer that to widening each comparison with a second literal. The two converters each have their own chain, so widened comparisons would put every alias in two places, and the two could drift apart. One small private helper used by both keeps the accepted vocabulary the same for a list and for a single name.

Position matters in the list converter. The sign has to be gone before the translation, because "-HTTP-POST" as a whole equals none of the known names. The StringRemove call takes away a single character, so "-HTTP-POST" becomes "HTTP-POST" and the inner hyphen survives. Translating right after that block and before the comparison with "SOAP" is therefore correct for signed and unsigned entries alike. The enable flag is settled by then and is not affected by the translation, so set and clear work the same for either spelling.

Case needs no extra work as long as the helper sees uppercase text. BindingFromName calls StringToUpper on its first line, so I translate straight after that. The list converter compares with "SOAP" in capitals at the same point, so its entries are already uppercase too. I state this precondition in the helper's comment, since a later caller passing mixed case would get the name back unchanged and probably wonder why.

I considered stripping a leading "HTTP-" from any name instead of matching three whole names. That is shorter but too generous: "HTTP-SOAP" would become SOAP and be accepted, although the specification has no such name. It would also alter what is reported for "HTTP-POST-SimpleSign", which is a separate binding; the message would carry only "POST-SIMPLESIGN". With exact matches both names pass through untouched and still end up in the unknown branch, with the full name in the list converter's message.

What callers can notice is limited to those three names. BindingFromName with "HTTP-POST" gives 1 today, with the ZS.j call, and will give 16 without it. Short names pass through the helper unchanged, so they reach the same comparisons as before. Any code that relies on one of the specification names being refused would see a difference, but that is the very thing being asked for. I add no new public method, so callers have nothing to learn beyond the extra spellings.

The comments need some care as well. The one in the last branch of the list converter says any name other than the five listed comes there, which stops being quite right once a specification name is turned into one of the five first. I reword it to speak of names that are neither a short name nor a specification name. The summaries of both converters should also mention the accepted spellings, because that is where a caller would look.

Tests should pin the two lists above at 18 and 2, and check that "HTTP-Redirect", "HTTP-POST" and "HTTP-Artifact" each give the same value as their short forms through both converters, in mixed case too. A "+HTTP-POST" entry is worth having next to the '-' one. On the negative side, "HTTP-SOAP" and "HTTP-POST-SimpleSign" should still be reported as invalid, with the whole uppercased name in the list converter's message. How ZS.j behaves after it receives the message still has to be checked before deciding whether those cases assert an exception or a returned value.

@@ -17,6 +17,9 @@
 		/// to right: a '-' prefix clears a bit, and '+' or no prefix sets it. Example: "soap,-post"
 		/// becomes "SOAP;-POST", SOAP sets 2 and -POST clears 16, giving 2. For "POST;-POST" the
 		/// result is 0.
+		/// The specification names HTTP-Redirect, HTTP-POST and HTTP-Artifact are read as Redirect,
+		/// POST and Artifact, with or without a sign. Example: "soap,http-post" gives 18, and
+		/// "soap,post,-http-post" gives 2.
 		/// </summary>
 		public static short BindingsFromString(string bindings)
 		{
@@ -55,6 +58,9 @@
 					{
 						s = SBStrUtils.__Global.StringRemove(s, ZS.m(), 1);
 					}
+					// The sign is gone by now, so "-HTTP-POST" arrives here as "HTTP-POST" and can be
+					// matched as a whole name.
+					s = ShortBindingName(s);
 					if (s == "SOAP")
 					{
 						if (enable)
@@ -114,8 +120,9 @@
 					}
 					else
 					{
-						// Any name other than the five listed comes here, with its sign prefix
-						// already stripped.
+						// Any name that is neither one of the five short names nor one of the
+						// specification names known to ShortBindingName comes here, with its sign
+						// prefix already stripped.
 						ZS.j(30408705, "Invalid binding name: " + s);
 					}
 					index++;
@@ -170,11 +177,14 @@
 
 		/// <summary>
 		/// Accepts a single name in any case and returns its bit; it takes no sign prefix or list.
+		/// The specification names HTTP-Redirect, HTTP-POST and HTTP-Artifact give the same bits as
+		/// Redirect, POST and Artifact; for example, "HTTP-POST" gives 16.
 		/// An unknown name yields 1 alongside the ZS.j call.
 		/// </summary>
 		public static short BindingFromName(string name)
 		{
 			name = SBStrUtils.__Global.StringToUpper(name);
+			name = ShortBindingName(name);
 			short result;
 			if (name == "SOAP")
 			{
@@ -585,5 +595,36 @@
 			}
 			return '-';
 		}
+
+		/// <summary>
+		/// Turns a binding name as the SAML 2.0 bindings specification writes it into the short name
+		/// that the converters compare with; for example, "HTTP-REDIRECT" gives "REDIRECT". The name
+		/// must already be in upper case and carry no sign prefix. Any other name, short or unknown,
+		/// is returned unchanged.
+		/// </summary>
+		private static string ShortBindingName(string name)
+		{
+			string result;
+			if (name == "HTTP-REDIRECT")
+			{
+				result = "REDIRECT";
+			}
+			else if (name == "HTTP-POST")
+			{
+				result = "POST";
+			}
+			else if (name == "HTTP-ARTIFACT")
+			{
+				result = "ARTIFACT";
+			}
+			else
+			{
+				// Whole names are matched instead of cutting off "HTTP-", so that "HTTP-SOAP",
+				// which the specification does not have, and "HTTP-POST-SIMPLESIGN", which is a
+				// separate binding, stay unknown and are reported in full.
+				result = name;
+			}
+			return result;
+		}
 	}
 }
